After an external merge tool closes, a merge counts as done only if the result file's write time is later than it was before the tool ran. Some tools save a result that carries an older or identical write time, for example by copying one contributor over the output. Such a merge is reported as failed, and an output file we created ourselves is then removed along with the user's work. Any result whose content the tool really changed should be accepted, whatever its timestamp. Untouched or missing results must still count as not merged, and a result file that cannot be read beforehand must not block the merge.

The outcome of a merge with a result path rests on one comparison. Before the tool runs, Merge stores the last write time of the result file, and afterwards HasModifiedResultFile asks whether the current ticks are strictly greater than the stored ones. If they are not, the merge returns false. Nothing else about the file is consulted, neither its length nor what is in it.

That is a weak stand-in for the real question, which is whether the tool wrote a result. A write normally moves the time forward, but a file copy usually keeps the time of the file it came from. A tool that resolves a conflict by taking one side whole can therefore put a perfectly good result in place with a time from last week. The strict comparison reads that as no write at all.

The cost is more than a wrong return value. The comments in Merge say that a missing result file is created empty, and that the finally block removes it if it stays unwritten. The flag that block relies on is the same resultFileModified, so a misjudged result is not only reported as a failure, it is deleted. That is the case I care about most.

Take a concrete run. The result file does not exist, so it is created empty at 10:00:05 today. The tool copies in a source of 1840 bytes whose write time is 16:30 yesterday. Under the present check, yesterday's ticks are not greater than today's, so the answer is false and the file goes away. Under the new check the time is still not newer, but the length is 1840 against a recorded 0, so the answer is true and the file stays.

The tempting small fix is to turn the greater-than into a not-equal. I don't want that, because a time that moves backwards is not proof of a write. Some file systems and network shares keep coarser times than others, and a time may be rounded between two readings. An empty file that nobody touched could then pass as a finished merge, which is worse than the present fault. The content is the evidence that matters, so I would rather look at it.

So I keep the newer-time rule exactly as the first test and add to it. Everything that is accepted today on a later time is still accepted, including a tool that saves the same bytes again. Only when the time is equal or older do I go on, first to the length, which is cheap, and then to the bytes. This way the change can only turn a false into a true where the content differs, or where local clock time hid a later write.

That last point is a second, smaller flaw in the present lines. They read LastWriteTime, which is local time, and local time runs backwards once a year. In a zone that goes from 03:00 back to 02:00, a file stamped 02:50 before the change and saved thirty minutes later is stamped 02:20, so the save looks older. In UTC those are 00:50 and 01:20, in the right order. Reading LastWriteTimeUtc on both sides settles it.

To compare content afterwards I need to hold what was there before, so one timestamp is no longer enough. A small private nested class, ResultFileState, carries the write time, the length and the bytes together, read at the same point where the time is read now: after the empty file is created and before the tool runs. Three loose locals would do the same job, but Merge is already long, and the values only make sense as a set.

I considered keeping a hash rather than the bytes. It would save memory, but it brings in an algorithm choice and, on some locked-down machines, a policy that can refuse certain implementations. Merge results are mostly source text, so holding one copy for the duration of the tool is acceptable. It also makes the comparison exact and simple: SequenceEqual does it, at the price of a System.Linq import.

Reading the file is a new operation that can fail, and that needs care. Today an existing result file that another process holds open does not stop the merge, since only its metadata is touched. If the new read were allowed to throw, Merge would fail before the tool even starts. ReadContentOrNull therefore catches the failure, logs a warning through mLog and returns null, and the decision then falls back on write time and length.

The same helper serves the read after the tool has finished. If either side is null, the content test answers false, which is also what the present check answers for a time that is not newer. For a file we created empty this hardly matters: any real content changes the length from 0, so the method returns before it needs a second read. The destructive case does not depend on the file being readable.

A missing file keeps its present meaning on both sides. Before the tool, a null or absent path yields DateTime.MinValue, length 0 and no content, so a file that appears later is newer by definition. Afterwards, a result file that no longer exists has to give false, as it does now because MinValue is never greater than anything. I make that an explicit first test, because otherwise a vanished file would reach the FileInfo length, which throws.

Here is the narrowest case. An existing result holds the three bytes a=1, and the tool replaces it with a=2 stamped an hour earlier. Now the answer is false. With the new check the time is not newer and both lengths are 3, so the bytes are compared, the last one differs, and the answer is true. If the tool had left a=1 with the same stamp, all three tests would find nothing and the answer would stay false.

Tests should pin down those outcomes with a stub tool: an older stamp with a different length, an older stamp with equal length and different bytes, an untouched file, a deleted file, and a newer stamp over identical bytes. One more should lock an existing result before the merge starts and confirm the tool still runs. The constructor keeps its signature, so Program and MergeController, which both pass the configured external tool string, need no change; they simply see success where a written result used to be refused.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 using log4net;
@@ -53,9 +54,9 @@
                 // flag lets finally remove it if it stays unwritten.
                 createdEmpty = CreateEmptyFileIfNeeded(resultFile);
 
-                // The timestamp is taken after the empty file is created and before the tool runs,
-                // so a later write is the only way to count as modified.
-                DateTime fileModifiedTime = GetLastWriteTime(resultFile);
+                // The state is read after the empty file is created and before the tool runs, so
+                // it describes exactly what the tool starts from.
+                ResultFileState stateBeforeTool = ResultFileState.Read(resultFile);
 
                 MergeVariables variables = GetMergeVariables(
                     baseFile, srcFile, dstFile,
@@ -72,7 +73,7 @@
 
                 // This is assigned before returning so that the finally block sees whether the
                 // tool wrote the file.
-                resultFileModified = HasModifiedResultFile(resultFile, fileModifiedTime);
+                resultFileModified = HasModifiedResultFile(resultFile, stateBeforeTool);
 
                 return resultFileModified;
             }
@@ -126,15 +127,22 @@
         }
 
         /// <summary>
-        /// A missing file yields DateTime.MinValue, so any real write time afterwards compares as
-        /// newer.
-        /// </summary>
-        static DateTime GetLastWriteTime(string file)
-        {
-            if (!File.Exists(file))
-                return DateTime.MinValue;
-
-            return new FileInfo(file).LastWriteTime;
+        /// Returns null when the file cannot be read, for instance because another process holds
+        /// it. That must not stop the merge: write time and length are still there to decide.
+        /// </summary>
+        static byte[] ReadContentOrNull(string file)
+        {
+            try
+            {
+                return File.ReadAllBytes(file);
+            }
+            catch (Exception ex)
+            {
+                mLog.WarnFormat(
+                    "The result file {0} cannot be read to compare its content: {1}",
+                    file, ex.Message);
+                return null;
+            }
         }
 
         /// <summary>
@@ -171,13 +179,30 @@
         }
 
         /// <summary>
-        /// The check is strictly greater: a write time equal to the earlier one counts as not
-        /// modified.
+        /// A newer write time is enough. With an equal or older one, the length and then the
+        /// content decide, since some tools save a result that keeps the time of the file it was
+        /// copied from. A missing file never counts as modified.
         /// </summary>
         static bool HasModifiedResultFile(
-            string resultFile, DateTime timeBeforeExecute)
-        {
-            return GetLastWriteTime(resultFile).Ticks > timeBeforeExecute.Ticks;
+            string resultFile, ResultFileState stateBeforeTool)
+        {
+            if (!File.Exists(resultFile))
+                return false;
+
+            FileInfo fileInfo = new FileInfo(resultFile);
+
+            if (fileInfo.LastWriteTimeUtc > stateBeforeTool.LastWriteTimeUtc)
+                return true;
+
+            if (fileInfo.Length != stateBeforeTool.Length)
+                return true;
+
+            if (stateBeforeTool.Content == null)
+                return false;
+
+            byte[] content = ReadContentOrNull(resultFile);
+
+            return content != null && !content.SequenceEqual(stateBeforeTool.Content);
         }
 
         /// <summary>
@@ -205,5 +230,38 @@
         static readonly ILog mLog = LogManager.GetLogger("ToolExecutor");
 
         string mMergeTool;
+
+        /// <summary>
+        /// What the result file looks like before the tool runs. Content is null when the file is
+        /// missing or cannot be read.
+        /// </summary>
+        class ResultFileState
+        {
+            internal readonly DateTime LastWriteTimeUtc;
+            internal readonly long Length;
+            internal readonly byte[] Content;
+
+            ResultFileState(DateTime lastWriteTimeUtc, long length, byte[] content)
+            {
+                LastWriteTimeUtc = lastWriteTimeUtc;
+                Length = length;
+                Content = content;
+            }
+
+            /// <summary>
+            /// A missing file yields DateTime.MinValue, so any real write time afterwards compares
+            /// as newer.
+            /// </summary>
+            internal static ResultFileState Read(string file)
+            {
+                if (!File.Exists(file))
+                    return new ResultFileState(DateTime.MinValue, 0, null);
+
+                FileInfo fileInfo = new FileInfo(file);
+
+                return new ResultFileState(
+                    fileInfo.LastWriteTimeUtc, fileInfo.Length, ReadContentOrNull(file));
+            }
+        }
     }
 }
